The defeat popup waits forever. If the player walks away, the fight stays unresolved until somebody taps Retreat or Continue. We want an optional time limit on this popup, switchable per popup in the inspector and off by default, so current setups look and behave as they do now. When it is on, the Retreat label should show the seconds left, and running out should count as a retreat. The limit must not run while the gem store covers the popup, a player returning from the store should get the full time again, and a paid revive must never turn into a surrender.

Today only a tap ends this popup. `OnEnable` fills the labels once, and after that nothing moves until one of the two `Signal_` handlers runs. The class already declares `timer = 1` and `duration = 5.0f`, which look like the start of a time limit, but the label setup in `OnEnable` starts nothing from them. The pieces I need are a switch, a per-frame countdown, and a way to retreat that doesn't depend on a button.

I make the switch a public bool, `autoRetreat`, defaulting to false. An automatic surrender costs the player the fight, so it shouldn't appear on an existing popup just because the script changed. With it off, `Update` returns at once and the skip label is exactly the localized "retreat" text, as it is now. I keep `duration` at five seconds and let `timer` hold the time remaining, since those names already fit.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.deltaTime`. The game is probably paused or slowed when the player is defeated, and scaled time would then freeze the countdown. The cost is that real time can jump, for instance after the app has been in the background or a long load. I cap each step at a quarter of a second, so one such frame can't consume the whole wait and surrender before the player sees the popup again.

The store is the main edge case. When the gems don't suffice, the continue handler pushes `StorePopup` on top and this popup stays in the stack beneath it. A countdown that kept running there would surrender the fight while the player is buying gems, and the pop would hit the store instead of this popup. So `Update` only spends time when `FrontPopup` carries this very component. That relies on the script sitting on the popup's root object, which is probably so, because the store's script is fetched from `FrontPopup` the same way; it's worth checking on the prefab. `lastTick` still advances while the store is open, so the time spent there isn't charged later.

Holding alone isn't enough. A player who taps Continue with 0.3 seconds left would come back from the store to an almost immediate surrender. I therefore set `timer` back to `duration` just before the store is pushed. On the paid path I clear `countingDown` before `PopPopup`, so even if the object stays enabled for a moment while closing, nothing can follow `OnRevivePlayer` with a surrender.

For the expiry itself I could call `Signal_OnSkipSaveMePopupRelease(null)`, but that would play the click sound with no click and pass a button that doesn't exist. Instead I split the handler: it keeps the sound and then calls `Retreat`, which stops the countdown, pops the popup and surrenders. Both routes share the same ending, and a tap still produces the sound first and the pop after it.

Take a popup enabled at real time 100.0 with the option on. Under the present lines its label is the plain "retreat" text at 102.5 and at 200. Under the new lines `timer` starts at 5.0 and the label ends in " (5)"; at 102.5 the remaining 2.5 rounds up to " (3)"; at about 105 `timer` reaches zero and `Retreat` runs. If the player instead opens the store with 1.2 seconds left and spends half a minute there, the countdown stands at 5.0 on return and the label goes back to " (5)". I only rewrite the label when the rounded number changes, so the localized string isn't looked up every frame.

A test should pin down that with the option off the label has no suffix and no surrender arrives however long the popup stays open. With it on, exactly one surrender should arrive after five seconds of ordinary frames, none while the store is in front, and none after a paid revive. A single two-minute frame gap should cost only a quarter of a second. The header comment also needs a line, because the buttons are no longer the only way the popup ends.

@@ -4,6 +4,7 @@
  * OnSurrenderPlayerButton to the gameplays manager. Continue either spends the gems and sends
  * OnRevivePlayer, or opens the gem store when the player can't afford it. Awake caches
  * gameplaysManager before OnEnable first runs, so the price text can read from it.
+ * With autoRetreat set, running out of time ends the popup too, the same way as Retreat.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	protected float timer = 1;
 	protected float duration = 5.0f;
 	
+	// When set, the popup retreats by itself after duration seconds without an answer.
+	public bool autoRetreat = false;
+	protected bool countingDown = false;
+	protected float lastTick;
+	
 	void Awake()
 	{
 		gameplaysManager = GameplaysManager.Instance;
@@ -43,7 +49,10 @@
 		uiRoot = Manager<UIRoot>.Get();
 		tfTitle.text = LocalizationsManager.GetLocaleString("defeated");
 		tfDescription.text = LocalizationsManager.GetLocaleString("keep_fighting");
-		tfSkip.text = LocalizationsManager.GetLocaleString("retreat");
+		countingDown = autoRetreat;
+		timer = duration;
+		lastTick = Time.realtimeSinceStartup;
+		UpdateSkipLabel();
 		tfContinue.text = LocalizationsManager.GetLocaleString("yes");
 		tfPrice.text = "x" + gameplaysManager.ReviveGemCost;
 		
@@ -55,12 +64,47 @@
 		ingamePage = ((UIIngamePage)(Manager<UIRoot>.Get().transform.FindChild("IngamePage").GetComponent<UIIngamePage>()));
 	}
 	
+	void Update()
+	{
+		if(!countingDown)
+			return;
+		
+		// Real time, so a paused game still counts. The cap keeps one long frame from eating the wait.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastTick, 0.25f);
+		lastTick = now;
+		
+		// Hold the countdown while another popup, such as the store, is in front.
+		var front = Manager<UIManager>.Get().FrontPopup;
+		if(front == null || front.GetComponent<UISaveMePopup>() != this)
+			return;
+		
+		timer -= elapsed;
+		if(timer <= 0)
+			Retreat();
+		else if(Mathf.CeilToInt(timer) != seconds)
+			UpdateSkipLabel();
+	}
+	
+	protected void UpdateSkipLabel()
+	{
+		seconds = Mathf.CeilToInt(timer);
+		string label = LocalizationsManager.GetLocaleString("retreat");
+		tfSkip.text = countingDown ? label + " (" + seconds + ")" : label;
+	}
+	
 	#region InputManager
 	protected void Signal_OnSkipSaveMePopupRelease(UIButton button)
 	{
-		// retreat
+		GameAudioManager.Instance.PlaySound("Interface/click", false);
 		
-		GameAudioManager.Instance.PlaySound("Interface/click", false);
+		Retreat();
+	}
+	
+	// Shared by the skip button and the countdown.
+	protected void Retreat()
+	{
+		countingDown = false;
 		
 		Manager<UIManager>.Get().PopPopup();
 		
@@ -90,6 +134,8 @@
 				BeastQuest_OmniataManager.Instance.TrackSoftPurchase("saveMe", 0, "gems", gameplaysManager.ReviveGemCost);
 			}
 			
+			countingDown = false;
+			
 			// The popup is popped before the revive message is sent.
 			Manager<UIManager>.Get().PopPopup();
 			gameplaysManager.SendMessage("OnRevivePlayer");
@@ -98,6 +144,9 @@
 		}
 		else
 		{
+			// Coming back from the store gives the full wait again.
+			timer = duration;
+			
 			// The store is pushed on top, so FrontPopup is the store when SetStoreType runs. This
 			// popup stays in the stack underneath it.
 			Manager<UIManager>.Get().PushPopup("StorePopup");
